A knife's collider and state depend on what happened to it before. Each placement on the rim moves the collider offset another 0.8 down instead of setting it to a fixed stuck position. Sending a knife back to the pool leaves its earlier state, its bTarget flag, its stuck collider shape and its leftover velocity in place. A pooled knife that was stuck before therefore ignores every trigger when shot again, and other knives still treat it as a stuck one. Placement and pooling should give the same result no matter what the knife did before.

The knife's collider setup is built from relative edits. Both InitForOnTarget overloads turn on isTrigger and then write `collider.offset = new Vector2(collider.offset.x, collider.offset.y - 0.8f)`. That subtracts from whatever offset the collider has right now. The existing comment even says so: each call moves it another 0.8 down. AdjustPhysics, which runs from DefaultSuccess, writes an absolute shape instead: offset (0, -0.66) and size (0.4, 2). So the collider of a stuck knife depends on its history. It differs for a fresh knife, a knife placed twice, and a knife that stuck by flight and is later placed by angle.

Take a prefab whose collider offset y is 0. Two calls to InitForOnTarget(float) on the same knife give -0.8 and then -1.6. A knife that first stuck through DefaultSuccess has offset y -0.66 and size (0.4, 2). A later InitForOnTarget call makes its offset y -1.46 and keeps the narrow stuck size. Only a knife placed exactly once from a fresh prefab gets the intended result. With the shared offset, hits against stuck knives start to depend on which path placed them.

InitForNotUse has the matching gap on the pool side. It calls InitForAll, deactivates the object, reparents it under knifeRoot[4] and zeroes its local position. That is all. It does not touch knifeState, bTarget, the collider or the rigidbody. The file header describes the knife's life as starting hidden in the pool, and KnifeManager calls InitForNotUse for that stage. If a knife that already has SUCCESS or FAIL goes back through it, the knife comes out unchanged in those respects. Whether KnifeManager really recycles such knives I still have to check. But the method is the one entry point into the pooled state, so it should produce that state whatever came before.

The effects of a stale state are concrete in OnTriggerEnter2D. Its first check returns early unless knifeState is NOTUSE. A recycled knife still marked SUCCESS would fly through the piece and through stuck knives with no reaction at all. The second check lets a flying knife ignore another knife only when that knife's bTarget is false. A pooled knife still carrying bTarget true would count as a stuck knife for anything that touches it. The rigidbody is a further problem. DefaultSuccess zeroes the velocity through AdjustPhysics, but a knife that never hit anything keeps whatever the force left it. DefaultShoot then adds a new force on top of that.

The fix I want is to remember the flight collider once and build every later shape from it. In Awake, next to fetching the knifeManager, I record the prefab's BoxCollider2D offset, size and isTrigger. The capture runs once and is guarded by a flag, so a second call never overwrites the prefab values with a modified shape. I put it in its own small method and call it again before the values are used. That way a placement or pool call always reads captured values, whatever order things happen in. Awake has already run by then anyway, because InitForNotUse relies on knifeManager, which Awake sets.

With the saved values, both InitForOnTarget overloads compute the stuck offset as the saved flight offset minus 0.8 on y. They also put the size back to the flight size. They keep setting isTrigger to true exactly as now, and the rest of the placement code stays as it is. For a fresh knife placed once, the result is the same as today: same offset, same size. Placing it again, or placing a knife that stuck earlier, now gives that same shape. I rewrite the comment about the offset moving another 0.8 each call, because it would no longer be true.

InitForNotUse gets a real reset to the flight state. knifeState goes to NOTUSE and bTarget goes to false. The collider gets the saved offset, size and isTrigger back. The rigidbody's velocity and angularVelocity go to zero. The collider and rigidbody are looked up with null checks. DefaultFail destroys the BoxCollider2D, and the object lingers for 0.3 seconds after that. A pool call in that window should not throw. It is also the only place where a missing component is plausible.

I considered simply dropping the relative subtraction and hard-coding an absolute stuck offset, as AdjustPhysics does. That would change today's result for a fresh knife, which is the one case that works now. It would also tie the number to one prefab. Deriving it from the captured flight offset keeps the current relation, 0.8 below the prefab's offset, and only removes the drift. I also considered having InitForOnTarget call AdjustPhysics. Its shape differs from the one InitForOnTarget produces today, so every pre-placed knife would change its collider. The task does not ask for that.

I leave AdjustPhysics alone. A knife stuck by flight keeps its (0, -0.66) by (0.4, 2) shape. Its comment already says it overrides any earlier offset, and that stays true. DefaultFail, the perfect-angle check and the skill hooks are also untouched. This fix is only about the knife's collider and state carrying over between stages.

There is one behaviour callers could notice. InitForNotUse now sets bTarget to false and knifeState to NOTUSE. KnifeManager sets bTarget to true right before InitForOnTarget(angle) for pre-placed knives, so that path is unaffected. It also reads knifeSettlement.knifeState to choose between the next stage and a revive. I still have to make sure it does not pool the settling knife before that read. If it did, the read would now see NOTUSE instead of the stale SUCCESS or FAIL. That order would be a bug in its own right, but I want to confirm it does not happen.

The rotation a stuck knife got from CalLocalAngle also survives pooling. I leave it for now. I have no captured rest rotation to restore, and identity under knifeRoot[4] may not be the prefab's shooting pose. Sprite alpha needs no reset either. AppearAnimation starts by setting it to 0, and DefaultShoot forces it to 1.

I add a sentence to the file header about what returning to the pool now restores. That comment describes the knife's whole life, and the pool stage now has a defined meaning.

A test should pin down three cases. First, a fresh knife placed once by InitForOnTarget(float) has offset y equal to the prefab's minus 0.8 and the prefab's size. Second, placing the same knife again leaves exactly the same offset, not a further 0.8 down. Third, a knife driven through DefaultSuccess and then InitForNotUse has knifeState NOTUSE, bTarget false, zero velocity, and the prefab's collider offset, size and isTrigger. A fourth check would cover the Vector3 overload after a DefaultSuccess, expecting the flight-derived offset and size instead of -1.46 with the narrow size.

@@ -5,7 +5,9 @@
  * piece records the knife in the shared KnifeManager lists, adds score and checks for near-angle
  * Perfect events. A hit on a stuck knife spins this knife away and destroys it. The
  * InitForOnTarget overloads place already-stuck knives on the piece's rim, with the blade pointing
- * at the center and the angle measured clockwise from the top.
+ * at the center and the angle measured clockwise from the top. Every stage builds its collider from
+ * the flight shape saved from the prefab, and returning to the pool restores that shape, the
+ * NOTUSE state and a resting rigidbody, so a knife behaves the same whatever it did before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,10 +50,50 @@
 
     //技能相关
     public List<Skill> skills = new List<Skill>();
+
+    // Collider shape of the knife in flight, taken from the prefab before any stage changes it.
+    private bool flightColliderSaved;
+    private Vector2 flightColliderOffset;
+    private Vector2 flightColliderSize;
+    private bool flightColliderTrigger;
+
     // Use this for initialization
     void Awake()
     {
         knifeManager = Global.Singleton.m_GameManager.knifeManager;
+        SaveFlightCollider();
+    }
+
+    /// <summary>
+    /// Remembers the prefab's collider shape once, so later stages start from it instead of from
+    /// whatever the previous stage left behind.
+    /// </summary>
+    void SaveFlightCollider()
+    {
+        if (flightColliderSaved)
+        {
+            return;
+        }
+        BoxCollider2D collider = GetComponent<BoxCollider2D>();
+        if (collider == null)
+        {
+            return;
+        }
+        flightColliderOffset = collider.offset;
+        flightColliderSize = collider.size;
+        flightColliderTrigger = collider.isTrigger;
+        flightColliderSaved = true;
+    }
+
+    /// <summary>
+    /// Puts the collider back to the flight shape saved from the prefab.
+    /// </summary>
+    void RestoreFlightCollider(BoxCollider2D collider)
+    {
+        SaveFlightCollider();
+        collider.offset = flightColliderOffset;
+        collider.size = flightColliderSize;
+        collider.isTrigger = flightColliderTrigger;
     }
 
     private void OnDisable()
@@ -74,6 +116,22 @@
     {
         InitForAll();
         gameObject.SetActive(false);
+
+        // A pooled knife may have been stuck or shot before; it goes back to the flight state so
+        // its next trigger contact is handled again and it no longer counts as a stuck knife.
+        knifeState = KnifeState.NOTUSE;
+        bTarget = false;
+        BoxCollider2D collider = GetComponent<BoxCollider2D>();
+        if (collider != null)
+        {
+            RestoreFlightCollider(collider);
+        }
+        Rigidbody2D rigidbody = GetComponent<Rigidbody2D>();
+        if (rigidbody != null)
+        {
+            rigidbody.velocity = Vector2.zero;
+            rigidbody.angularVelocity = 0;
+        }
 
         // Parks the unused knife under the manager's fifth root at its origin.
         transform.SetParent(knifeManager.knifeRoot[4]);
@@ -88,8 +146,11 @@
         BoxCollider2D collider = GetComponent<BoxCollider2D>();
         collider.isTrigger = true;
 
-        // Shifts the offset relative to its current value, so each call moves it another 0.8 down.
-        collider.offset = new Vector2(collider.offset.x, collider.offset.y - 0.8f);
+        // Starts from the flight shape saved from the prefab, so the stuck offset is always 0.8
+        // below the prefab's, however many times the knife has been placed or stuck before.
+        SaveFlightCollider();
+        collider.size = flightColliderSize;
+        collider.offset = new Vector2(flightColliderOffset.x, flightColliderOffset.y - 0.8f);
 
         // Folds the angle into the positive range, e.g. -30 gives 330 and 400 gives 40.
         ang = ang % 360 + (ang >= 0 ? 0 : 360);
@@ -118,7 +179,10 @@
         BoxCollider2D collider = GetComponent<BoxCollider2D>();
         collider.isTrigger = true;
 
-        collider.offset = new Vector2(collider.offset.x, collider.offset.y - 0.8f);
+        // Same fixed stuck shape as the angle overload, independent of earlier placements.
+        SaveFlightCollider();
+        collider.size = flightColliderSize;
+        collider.offset = new Vector2(flightColliderOffset.x, flightColliderOffset.y - 0.8f);
 
         transform.SetParent(piece.transform);
         transform.position = CalLocalPos(originPos) + piece.transform.position;
